Profile repeats the same lookups in several places. The loadout query and the possession refresh each search the equipment catalog by item id and build the equipment entry the same way. QueryExtractorsInfo and QueryExtractor each walk the active extractor table by hand. The possession refresh also sorts items into catalogs using a flag that starts false and is checked straight away. This makes the class harder to read and lets the copies drift apart. Each of these should be written once, and callers should see exactly the results they get today.

Profile has three kinds of repetition. First, the loadout callback inside queryLoadOuts and the loop in UpdatePossessions both look up an item with ItemsManager.Instance.EquipItems.FirstOrDefault(i => i.Id == itemId). Both then build new EquipItemPossession(item, GetPossessionLevel(possId), possId, amount) when the lookup succeeds. Second, QueryExtractorsInfo and QueryExtractor each read Count, data and ids from LobbyNet.instance.Users.activeExtractor and loop over the first Count rows. Third, UpdatePossessions sends each possession to the equipment, material or extractor list using a local itemNotHaveInfo flag. That flag is declared false and then tested with if (!itemNotHaveInfo) right away, so the first test never fails. The name also says the opposite of what the flag means: it turns true once the item has been placed.

The equipment part is the most likely to cause trouble later. If someone changes how the level or amount of an equipment entry is computed, both copies have to change together. Otherwise a loadout slot and the inventory list would show different data for the same possession. I will write one private helper. It takes the item id, the possession id and the Possession row, and it returns either the built EquipItemPossession or null when the equipment catalog does not know the id. It calls GetPossessionLevel only after the lookup succeeds. That matches both current call sites, which call it only inside the non-null branch.

The helper takes the Possession row by value rather than a bare amount. I do not want to state the type of amount in a new signature: GetItemsAmount only shows that it converts to int implicitly. Passing the row keeps the field's real type for the EquipItemPossession constructor. The item id stays a separate parameter. In the loadout callback, the id comes from the joined item row, not from possession.item. The two are probably equal because of the join, but I do not want to depend on that.

In the loadout callback, the result of the helper replaces the lookup and the constructor call. The null check and the warning stay as they are. The warning still prints loadout.Name, eq.slot and itemId. A later row for the same slot still overwrites the earlier one, because the assignment to loadout.Content[eq.slot] does not change. The callback passes its ref Possession parameter by value into the helper. It does not capture it in a lambda, so the callback still compiles.

UpdatePossessions becomes a plain chain that stops at the first match. For each row, it tries the equipment helper and adds the result and continues if that works. Otherwise it looks the item up in CraftMaterials, adds a MaterialPossession built from the amount and possession id, and continues. Only when both fail does it collect extractor slots. I use continue instead of a flag because the flag only existed to skip the later branches once one matched, and continue says that directly. The item id is read once per row into a local. The material lambda captures a local declared inside the loop body, so each iteration has its own variable. It compares against the same value as before.

I move the extractor part into a small private method that adds one slot per ExtractorsInfo entry whose id equals the item id. This keeps the loop body short and gives the "one slot per matching entry" rule its own summary. That rule matters: the foreach has no break, so an item listed twice in ExtractorsInfo adds two slots. The doc comment on UpdatePossessions mentions "the extractor loop", so I reword that sentence to refer to the extractor step. The rest of the comment stays true: the first catalog wins, and an item listed in several catalogs lands only in the first.

Example: say there are two possessions. Row 0 has item 10, and item 10 appears in both EquipItems and CraftMaterials. Row 1 has item 42, which is in neither, while ExtractorsInfo has two entries with id 42 and slots 1 and 3. With the current lines, row 0 adds one entry to equipPossessions, sets the flag, and skips the material and extractor branches. Row 1 falls through both lookups and adds 1 and then 3 to possessedExtractorsSlots. With the new lines, row 0 adds the equipment entry and continues, so it never reaches CraftMaterials. Row 1 reaches the extractor step and adds 1 and 3 in the same order. The three lists come out the same, and MaterialPossessions still sorts its list on every read because that getter does not change.

For the extractor table, I add one private reader. It copies the first Count rows into a list of ActiveExtractorInfo in table order, each holding its row id and extractor. It applies no user filter, just like both current methods. QueryExtractorsInfo becomes a projection of that list onto the Extractor values, turned into an array. The array still has exactly Count elements, in the same order, and entries in data beyond Count are still ignored. QueryExtractor becomes FirstOrDefault with the slot equal to index. This keeps the current semantics: the first matching row wins, which is the effect of the current break, and the result is null when nothing matches.

Example with the extractor table: say Count is 2, data holds four entries because the table has spare capacity, and the first two have slots 0 and 2 with ids 7 and 9. QueryExtractorsInfo gives an array of length 2 with the slot 0 extractor and then the slot 2 extractor, both before and after the change. QueryExtractor(2) returns an info object with Id 9 and the slot 2 extractor. QueryExtractor(5) returns null, because the stale entries at positions 2 and 3 are never read in either version.

There is one trade-off. QueryExtractor used to allocate a single object, and only on a match. Now it builds an info object for every live row before searching. The table holds extractor slots, so it is probably small, and the method already allocates its result. I accept that cost for having a single place that knows the table layout, the count bound and the pairing of ids with data. The other option would be a reader that takes a callback and can stop early. That would keep the allocation down but leave each caller with more ceremony than it has now.

I leave the private queryExtractors and queryExtractor delegates alone. They go through eQuery with the UserId filter, which makes them different from the public extractor accessors, which read the table directly. Merging the two approaches would change which rows callers see, and that is outside a pure refactor. GetItemsAmount, GetPossessionLevel and the currency properties already do their work in one place each, so they stay as they are.

Nothing public changes name or signature. Equip, unequip, CurrentProfile.UserId and the other members that LobbyNet relies on are untouched. Loadouts, EquipItemPossessions, MaterialPossessions, ExtractorPossessionsSlots, QueryExtractorsInfo and QueryExtractor keep their types. The new helpers are private. System.Linq is already imported, so Select, ToArray and FirstOrDefault need no new import.

A test should pin down the classification precedence: an item known to both EquipItems and CraftMaterials should show up only in EquipItemPossessions. It should also check that an item absent from both, with two ExtractorsInfo entries, adds both slots in catalog order. For the loadout path, a test should check that an equipped item missing from EquipItems still leaves its loadout in the list, with that slot unset. For the extractor accessors, a table with Count smaller than data.Length should give an array of exactly Count entries. Two rows sharing a slot should make QueryExtractor return the earlier row's id, and a missing slot should give null.

@@ -111,12 +111,12 @@
                             loadouts.Add(loadout);
                         }
 
-                        var equippedItem = ItemsManager.Instance.EquipItems.FirstOrDefault(i => i.Id == itemId);
+                        var equippedItem = CreateEquipPossession(itemId, possId, possession);
 
                         if (equippedItem != null)
                         {
                             // A later row for the same slot overwrites the earlier one.
-                            loadout.Content[eq.slot] = new EquipItemPossession(equippedItem, GetPossessionLevel(possId), possId,possession.amount);
+                            loadout.Content[eq.slot] = equippedItem;
                         }
                         else
                         {
@@ -263,15 +263,8 @@
         {
             get
             {
-                // Copies only the first Count entries of data into a new array sized to Count.
-                int count = LobbyNet.instance.Users.activeExtractor.Count;
-                Common.ActiveExtractor[] vs = LobbyNet.instance.Users.activeExtractor.data;
-                Common.ActiveExtractor[] exts = new Common.ActiveExtractor[count];
-                for (int i = 0; i < count; i++)
-                {
-                    exts[i] = vs[i];
-                }
-                return exts;
+                // A new array sized to Count, holding only the live entries of the table.
+                return ReadActiveExtractors().Select(e => e.Extractor).ToArray();
             }
         }
 
@@ -281,19 +274,25 @@
         /// </summary>
         public ActiveExtractorInfo QueryExtractor(int index)
         {
-            ActiveExtractorInfo result = null;
-                int count = LobbyNet.instance.Users.activeExtractor.Count;
-                Common.ActiveExtractor[] vs = LobbyNet.instance.Users.activeExtractor.data;
-                ulong[] ids = LobbyNet.instance.Users.activeExtractor.ids;
-                for (int i = 0; i < count; i++)
-                {
-                    if (vs[i].slot == index)
-                    {
-                        result = new ActiveExtractorInfo() { Id = ids[i], Extractor = vs[i] };
-                        break;
-                    }
-                }
-                return result;
+            // The first row whose slot matches wins.
+            return ReadActiveExtractors().FirstOrDefault(e => e.Extractor.slot == index);
+        }
+
+        /// <summary>
+        /// One entry per live row of the active extractor table (the first Count entries of its
+        /// data), paired with the row id, in table order. No user filter is applied.
+        /// </summary>
+        private List<ActiveExtractorInfo> ReadActiveExtractors()
+        {
+            int count = LobbyNet.instance.Users.activeExtractor.Count;
+            Common.ActiveExtractor[] vs = LobbyNet.instance.Users.activeExtractor.data;
+            ulong[] ids = LobbyNet.instance.Users.activeExtractor.ids;
+            var result = new List<ActiveExtractorInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(new ActiveExtractorInfo() { Id = ids[i], Extractor = vs[i] });
+            }
+            return result;
         }
 
         public bool IsEquipped(EquipItemPossession selectedItem)
@@ -327,9 +326,23 @@
         }
 
         /// <summary>
+        /// Builds the equipment entry for a possession, or null when the equipment catalog does not
+        /// know itemId. The upgrade level is only looked up for known items.
+        /// </summary>
+        private EquipItemPossession CreateEquipPossession(ulong itemId, ulong possessionId, Possession possession)
+        {
+            var equipItem = ItemsManager.Instance.EquipItems.FirstOrDefault(it => it.Id == itemId);
+            if (equipItem == null)
+            {
+                return null;
+            }
+            return new EquipItemPossession(equipItem, GetPossessionLevel(possessionId), possessionId, possession.amount);
+        }
+
+        /// <summary>
         /// Each possession goes to the first catalog that knows its item: equipment, then craft
         /// materials, then extractors. An item listed in several catalogs lands only in the first.
-        /// The extractor loop adds one slot per matching ExtractorsInfo entry.
+        /// The extractor step adds one slot per matching ExtractorsInfo entry.
         /// </summary>
         private void UpdatePossessions()
         {
@@ -341,38 +354,37 @@
             var possIds = LobbyNet.instance.Users.possession.ids;
             for (var i = 0; i < count; i++)
             {
-                var itemNotHaveInfo = false;
-                if (!itemNotHaveInfo)
-                {
-                    var possessedItem = ItemsManager.Instance.EquipItems.FirstOrDefault(it => it.Id == possessionsData[i].item);
-                    if (possessedItem != null)
-                    {
-                        equipPossessions.Add(new EquipItemPossession(possessedItem,
-                            GetPossessionLevel(possIds[i]), possIds[i], possessionsData[i].amount));
-                        itemNotHaveInfo = true;
-                    }
+                var itemId = possessionsData[i].item;
+
+                var equipPossession = CreateEquipPossession(itemId, possIds[i], possessionsData[i]);
+                if (equipPossession != null)
+                {
+                    equipPossessions.Add(equipPossession);
+                    continue;
                 }
 
-                if (!itemNotHaveInfo)
-                {
-                    var possessedItem = ItemsManager.Instance.CraftMaterials.FirstOrDefault(it => it.Id == possessionsData[i].item);
-
-                    if (possessedItem != null)
-                    {
-                        materialPossessions.Add(new MaterialPossession(possessedItem, possessionsData[i].amount, possIds[i]));
-                        itemNotHaveInfo = true;
-                    }
+                var material = ItemsManager.Instance.CraftMaterials.FirstOrDefault(it => it.Id == itemId);
+                if (material != null)
+                {
+                    materialPossessions.Add(new MaterialPossession(material, possessionsData[i].amount, possIds[i]));
+                    continue;
                 }
 
-                if (!itemNotHaveInfo)
-                {
-                    foreach (var extract in ItemsManager.Instance.ExtractorsInfo)
-                    {
-                        if (extract.id == possessionsData[i].item)
-                        {
-                            possessedExtractorsSlots.Add(extract.slot);
-                        }
-                    }
+                AddExtractorSlots(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Adds one slot per ExtractorsInfo entry whose id is itemId, so an id listed twice adds
+        /// two slots.
+        /// </summary>
+        private void AddExtractorSlots(ulong itemId)
+        {
+            foreach (var extract in ItemsManager.Instance.ExtractorsInfo)
+            {
+                if (extract.id == itemId)
+                {
+                    possessedExtractorsSlots.Add(extract.slot);
                 }
             }
         }
